A tutorial side prompt can run its leave sequence more than once, for example when the shell ability is used twice before the leave animation ends, or when the prompt is dismissed during that animation. Each extra run miscounts placed prompts. A prompt should finish exactly once.

`Complete()` sets `complete = true` and, while `data.completed` is still false, triggers "Leave". It then waits for the animator's scale to reach zero. Only after that does it remove the prompt from `manager.sidePrompts`, decrement `tutorialCollection.placedThisFrame`, destroy the object and set `data.completed`. `Update` checks `complete` before starting the coroutine. `CompleteShellAbilityEvent` checks only `!data.completed`, and `DestroySelf` checks nothing. That flag stays false for the whole leave animation, so any second trigger in that window starts a second coroutine. The second coroutine also passes the `!data.completed` test and later runs the same cleanup.

Take a player who uses the shell ability on two frames in a row. Today two `Complete()` coroutines run. When the scale hits zero, both call `sidePrompts.Remove(this)`; the second call is a harmless no-op. Both also decrement `placedThisFrame`, so it drops by 2 instead of 1. `CrabFile.TutorialSeen` is also called twice. With the fix, the second call sees `complete` already true and exits at once. The counter drops by exactly 1 and the seen flag is written once.

I put the guard at the top of `Complete()` itself rather than at each caller. There are three entry points, and `MoonSnailShell` probably reaches the prompt through `DestroySelf`. One check at the start of the coroutine covers them all, and any future caller too. I also unhook the completion events as soon as completion starts. Another shell ability or enemy-kill event arriving during the leave animation then no longer reaches the prompt at all. `OnDestroy` still calls `RemoveCompletionEvents` later; unsubscribing a handler that is no longer attached is harmless for C# events. I also tighten `CompleteShellAbilityEvent` to check `complete`, so it states its intent even though the guard already covers it.

Other behaviour stays the same. If `data.completed` is already true when `Complete()` is first called, it sets `complete`, unhooks the completion events and does nothing else. A test should call `DestroySelf` twice, or raise the shell ability event twice, before the leave animation ends. It should then assert that `placedThisFrame` dropped by exactly one and that only one cleanup ran.

@@ -136,7 +136,12 @@
 
     public IEnumerator Complete()
     {
+        // Only one completion may run; repeated triggers during the leave animation are ignored.
+        if (complete)
+            yield break;
+
         complete = true;
+        RemoveCompletionEvents();
         if (!data.completed)
         {
             anim.SetTrigger("Leave");
@@ -174,7 +179,7 @@
 
     public void CompleteShellAbilityEvent(TechHolder.ShellTech tech)
     {
-        if (!data.completed)
+        if (!complete && !data.completed)
             StartCoroutine(Complete());
     }
 
